The annotation interface keeps Qip envelopes and their names in two separate lists, so anyone who wants the envelope with a given name has to match positions by hand. Let callers ask an annotation for its envelopes by name, without existing implementations having to change.

QipEnvelopeName is a plain list of strings, and its comment says only that there is one name per entry of QipEnvelope. The link between a name and its envelope is therefore purely positional, and the interface offers nothing that follows it. Every consumer has to find the index in one list and apply it to the other, and has to decide alone what happens when the lists differ in length. Since both are settable properties of type List, nothing in the contract keeps them in step.

The obvious place for a lookup is a new interface member, but CadDocGdtAnnotation implements ICadGdtAnnotation in two places in the program, and a new abstract member would stop both from compiling. A default body in the interface depends on language and runtime support that I would have to check. Merging the lists into one named type would break the existing properties. An extension method next to the interface needs only the two properties, works for every implementation and leaves the contract alone. I also want the comment on QipEnvelopeName to state the shared order, because the lookup rests on it. That reading follows from "one per entry", though how the importers fill the lists still has to be checked.

Nothing says names are unique, so I return every match in list order and not just the first. With names "A", "B", "A" and envelopes e0, e1, e2, a caller today gets only the raw lists; asking for "A" will give e0 and e2, and asking for "C" will give an empty list. If the names are "A", "B" but only e0 exists, asking for "B" gives an empty list, because the loop stops at the shorter list and does not index past its end. Either property may be null, since both can be assigned freely, and that also yields an empty result.

The comparison is the ordinary case-sensitive string equality, so "a" does not find "A". The result is a fresh list, so adding to it or removing from it does not disturb the annotation, although the arrays inside are the same instances. A test should pin down the repeated name, the unknown name, lists of unequal length in both directions, and a null list on either side.

@@ -89,7 +89,8 @@
         ICadGdtAnnotation DeepCopy(ICadDagComponent newOwner);
 
         /// <summary>
-        /// Names of the Qip envelopes, one per entry of QipEnvelope.
+        /// Names of the Qip envelopes, one per entry of QipEnvelope and in the same order.
+        /// <see cref="CadGdtAnnotationEnvelopeExtensions.GetQipEnvelopesByName"/> looks envelopes up by name.
         /// </summary>
         List<string> QipEnvelopeName { get; set; }
 
@@ -101,4 +102,26 @@
         /// <summary>Removes imported attributes the annotation should not carry.</summary>
         void ClearUndesiredImportedAttributes(bool cleanControlCharactersFromAttributes);
     }
+
+    public static class CadGdtAnnotationEnvelopeExtensions
+    {
+        /// <summary>
+        /// All Qip envelopes of the annotation with the given name, in list order; empty when there is none.
+        /// </summary>
+        public static List<Vector3d[]> GetQipEnvelopesByName(this ICadGdtAnnotation annotation, string envelopeName)
+        {
+            List<Vector3d[]> result = new List<Vector3d[]>();
+            List<Vector3d[]> envelopes = annotation.QipEnvelope;
+            List<string> names = annotation.QipEnvelopeName;
+            if (envelopes == null || names == null)
+                return result;
+
+            for (int i = 0; i < envelopes.Count && i < names.Count; i++)
+            {
+                if (names[i] == envelopeName)
+                    result.Add(envelopes[i]);
+            }
+            return result;
+        }
+    }
 }
